The settings dialog can be resized with its grip down to its minimum width, but the navigation column on the left keeps the width it was given when the dialog opened. A dialog that opens wide and is then narrowed still reserves its widest navigation width, so the page area gets squeezed. The reverse also holds: a dialog that opens narrow keeps its narrowest navigation width after being widened. The navigation column should follow the dialog's current width, using the same size steps it already uses when the dialog opens.

Today the body grid's first column gets a fixed GridLength that depends on session.dialog.Width at the moment the dialog is built. Above 1200 it is 373 with transfers enabled or 350 without, above 1000 it is 300, and anything else gets 230. The comment even says the width is chosen once. Nothing updates it afterwards, yet the dialog has ResizeMode.CanResizeWithGrip and a MinWidth of 800, so the user is invited to resize it. The column is therefore tied to a width the dialog may no longer have.

Take a dialog that opens 1344 wide without transfers. Its navigation column is 350. Drag it down to 900 and the column is still 350. The page, with its 28 and 26 side margins, is left with roughly 900 minus 350 minus 54, and every page builder has to fit into that. The thresholds already say that a 900-wide dialog should have a 230 column. With the change, the same drag gives 230, and stopping at 1100 gives 300. Going the other way, a dialog opened on a small work area at 1000 gets 230. Widened to 1300 with transfers enabled, it now gets 373 instead of staying at 230.

I want one source of truth for the thresholds, so I am moving the nested conditional into a small static helper, NavigationColumnWidth, that takes a dialog width. It reads TransferFeatures.Enabled exactly as the inline expression did. Both the initial column definition and the resize path call it, so the opening layout is unchanged for every starting width. For example, a 1250-wide dialog with transfers enabled still opens with 373.

For the resize path I am subscribing to the dialog's SizeChanged, not reusing resizeLayer.SizeChanged. That event already goes to session.OnLayerSizeChanged, which probably handles other layout work, and I do not want to change its behaviour. I also cannot add a field to SettingsSession from here. A lambda that captures the ColumnDefinition local keeps everything inside CreateSettingsWindow, and each dialog gets its own captured column. That fits the comment that a fresh session per call keeps two open dialogs apart. The handler ignores height-only changes via e.WidthChanged. It only assigns a new GridLength when the value actually differs, so dragging within one band does not force a re-measure of the column on every pixel.

I could instead make the column proportional, with a star width or a percentage. The code itself suggests stepped widths tuned per transfer mode, though, and the navigation content was probably laid out against those three sizes. Keeping the steps keeps every page looking the way it does today at each size. Only the moment the step is chosen changes.

Edge cases. The first SizeChanged fires when the dialog is first laid out. Its NewSize.Width should match the Width set in the initializer, so the helper returns the value already in place and no assignment happens. At the exact boundaries the comparisons stay strict: 1200 gives 300 and 1000 gives 230, as before. Since MinWidth is 800, the smallest column the dialog can show is 230, and that leaves the page plenty of room. The column also does not depend on the window being shown, because the helper only needs a number.

Other comments need to follow. The comment above the column definitions says the width is chosen once from the initial width, which becomes false, so I am rewriting it to describe the tracking behaviour. I am keeping the 1250 example and adding the 1100 case. The summary at the top of the file lists the parts of the dialog, and I am adding a sentence there that the navigation column follows the dialog width.

A test should build the dialog at 1344 with transfers disabled and check that the first column is 350. It should then set the dialog width to 900, let layout run, and check 230. Widening to 1100 should give 300. With transfers enabled, 1250 should give 373 both at open and after a resize back up from 900. A height-only resize should leave the column untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one settings dialog per call and returns it with its first page already filled in,
  * without calling Show. CreateSettingsWindow places a borderless, transparent window beside the
- * sidebar and assembles a header, a navigation column, a scrolling page area and a footer. It then
+ * sidebar and assembles a header, a navigation column, a scrolling page area and a footer. The
+ * navigation column follows the dialog's width as the user resizes it. It then
  * creates the shared editors from the current preferences and attaches every event to a new
  * SettingsSession. That session holds every control and flag, so page builders and handlers reach
  * each other only through it. DisplayName and CurrentTheme are small lookups over accounts and
@@ -125,17 +126,32 @@
 
         // Body: navigation column on the left, page on the right.
         var body = new Grid();
-        // The navigation width is chosen once from the initial dialog width. Widths above 1200
-        // give 373 with transfers enabled or 350 without; above 1000 give 300; anything else gives
-        // 230. A 1250-wide dialog with transfers enabled gets 373.
-        body.ColumnDefinitions.Add(new ColumnDefinition
-        {
-            Width = new GridLength(session.dialog.Width > 1200
-                ? (TransferFeatures.Enabled ? 373 : 350)
-                : session.dialog.Width > 1000 ? 300 : 230)
-        });
+        // The navigation width follows the dialog width. Widths above 1200 give 373 with
+        // transfers enabled or 350 without; above 1000 give 300; anything else gives 230. A
+        // 1250-wide dialog with transfers enabled gets 373, and narrowing it to 1100 drops the
+        // column to 300.
+        var navColumnDefinition = new ColumnDefinition
+        {
+            Width = new GridLength(NavigationColumnWidth(session.dialog.Width))
+        };
+        body.ColumnDefinitions.Add(navColumnDefinition);
         body.ColumnDefinitions.Add(new ColumnDefinition());
         root.Children.Add(body);
+        // Re-applies the same thresholds whenever the dialog is resized with the grip, so a dialog
+        // that opens wide but is narrowed does not keep a column that crowds the page. Height-only
+        // changes and changes within one band leave the column alone.
+        session.dialog.SizeChanged += (_, e) =>
+        {
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+            var wanted = NavigationColumnWidth(e.NewSize.Width);
+            if (navColumnDefinition.Width.Value != wanted)
+            {
+                navColumnDefinition.Width = new GridLength(wanted);
+            }
+        };
 
         session.nav = new StackPanel { Margin = new Thickness(12, 25, 12, 20) };
         var navScroll = new ScrollViewer
@@ -300,6 +316,19 @@
         return session.dialog;
     }
 
+    /// <summary>
+    /// Width of the settings navigation column for a dialog of the given width. Widths above 1200
+    /// give 373 with transfers enabled or 350 without; above 1000 give 300; anything else 230.
+    /// </summary>
+    private static double NavigationColumnWidth(double dialogWidth)
+    {
+        if (dialogWidth > 1200)
+        {
+            return TransferFeatures.Enabled ? 373 : 350;
+        }
+        return dialogWidth > 1000 ? 300 : 230;
+    }
+
     private static string DisplayName(WebAccount a)
     {
         // A non-null CustomName always wins, even when it is empty.
